When one file fails during a synchronize run, whether on download, upload or delete, the whole run stops there. The remaining files are left untouched, and the final report never mentions the file that failed. One locked draft can block everything after it.

A failing file should appear in the final report with its failure text instead of a pop-up, and the run should carry on with the rest. Any such failure must make the overall result a failure. If the server connection is lost, stopping is still right. Progress should also count failed files and skipped uploads.

The three stages share one shape: a loop over paths, a try block that does the work for one path, and a catch that logs, shows a message box and rethrows. The rethrow is the cause of the trouble. The exception leaves the loop and then the stage, and the comment in the upload catch says outright that files after this one are not processed. For a tool that brings a folder in line with a server, that is a poor result for what may be one locked file.

The second fault sits in the same place. The result entry and both counters come after the work inside the try block, so a file that throws never gets an entry. The message box names it once, and when that is dismissed the final report holds only the files dealt with before it. The user sees a failed run with nothing in the list to explain it.

Take three downloads, a, b and c, and one upload, d, where saving b throws. Under the present lines a gets a SuccessDownloaded entry and both counters reach 1. Then b raises a message box and the exception goes on. The report holds one entry, for a. Neither c nor d is attempted, although nothing is wrong with either of them.

With the new lines and the connection still up, b gets an entry with the Warning status and the same failure text the box would have shown. The loop goes on to c, the upload stage handles d, and the overall counter ends at 4 out of 4. The report holds four entries, and the overall result is Failed because one file did not go through.

I considered keeping the message box and only removing the rethrow. That is worse than it sounds: a box for every failing file means a run with thirty locked files needs thirty clicks, and each one holds up the worker until someone answers. The text belongs in the report, where SynchItem already has a Details field meant for a comment or error text. The exception itself still goes to the log through Log.Trace.

For the status of a failed entry I use ItemSynchStatus.Warning. It is the one non-success value these stages already use, so the result form probably displays it with its details already. A dedicated error value may exist, but I would have to check that first, and the failure text makes the entry clear enough. The price is that a failed file and a skipped upload look alike by status.

That overlap is why the overall result cannot be worked out from the entries. An upload whose server folder can't be obtained is recorded as a warning today, and a run that finishes with only such warnings is reported as CompleteSuccess. I want to leave that verdict alone. So I count real failures separately, in mFailedItemsCount, and OnExecute picks Failed only when that count is above zero. The count goes back to zero where the result list is created afresh, so an earlier run can't colour a later one.

The OK branch in OnExecute needs this because its meaning shifts. Today a file failure leaves the worker as an exception, which by the existing comment ends in Abort. Once failures are handled inside the loop, the dialog should return OK even though some files failed, and the hard-coded CompleteSuccess would then be a false claim. The Cancel and Abort branch can stay as it is: a cancelled run is still reported as cancelled, now with any failed files in its list.

There is one situation where carrying on makes no sense. If the server connection has gone, every later transfer fails the same way, and the report fills with identical entries after what may be a long series of timeouts. So after recording the failure, the download and upload stages look at ActiveServer.Status and rethrow when it is not Connected. This relies on the status being updated when the connection drops, which I still have to check. If it lags behind, the cost is a longer report. The delete stage needs no such check, because File.Delete only touches the local disk.

Continuing past failures also changes what an open stream costs. The download stage takes serverFile.FileStream and hands it to FileClient without closing it itself. While the first failure ended the run, at most one such stream was left behind by a failed save. Now several could be, and if they hold network connections, later downloads might stall waiting for one. Putting the stream in a using block settles that on both paths. If SaveFile already closes the stream, a second dispose should do no harm. The upload stage has its own finally for this, so it needs nothing.

The skipped upload has a related gap in its progress. When targetFolder is null the code adds the warning entry and continues without moving the counters, and its comment admits that the bars can stop short. With two uploads and one skipped, the current value ends at 1 of 2. Since every failed file now advances the bars, leaving skipped ones out would be an odd exception, so they go through the same step and the example ends at 2 of 2.

That step is the same everywhere: add the entry, raise both counters, report progress. I put it in CompleteItem, and build FailItem on top of it to log, count the failure and format the text. Writing the block out in three success paths, three catches and the skip branch would make it easy for one of them to drift, and the skip branch already misses its counters.

Some partial results deserve a thought. If an upload succeeds but UpdateLocalDate then throws, the file is recorded as failed although the server has it. The present code also calls that a failed upload, so I keep that reading. A delete that throws never reaches the line adding the path to mFilesToClose, so an open document whose file is still on disk is not queued for closing. For downloads, mFilesToRefresh still receives only files that got through both the save and the date stamp, which matters because the workspace form reads that list through DocumentsToRefresh.

A test should pin down the middle-file case for each stage: the failing path appears exactly once with its text, the files after it are processed, the counters reach their maximum and the overall result is Failed. It should also cover a failure with the connection gone, where the failed file is recorded and the next one is not attempted. Last come a run whose only irregularity is a skipped upload, which must stay a complete success with full bars, and a clean run after a failed one, which must not inherit the earlier count.

@@ -92,6 +92,13 @@
       private List<SynchItem> mSynchResultItems;
 
       /// <summary>
+      /// Number of files in the current run that could not be downloaded, uploaded or deleted.
+      /// Their entries share the warning status with skipped uploads, so this count is what turns
+      /// the overall result into a failure.
+      /// </summary>
+      private int mFailedItemsCount;
+
+      /// <summary>
       /// Synchronization context of the thread that ran OnExecute; worker code uses it to run SpaceClaim window
       /// and server folder calls on that thread.
       /// </summary>
@@ -149,12 +156,14 @@
             //synchronization
             using (SynchronizingForm sf = new SynchronizingForm(folderForSynch, ProcessSynchronization))
             {
-               // OK means every stage finished, Cancel means the user stopped the run and Abort
-               // means a stage failed.
+               // OK means every stage ran to its end, although single files may have failed on the
+               // way; Cancel means the user stopped the run and Abort means a stage broke off.
                DialogResult dr = sf.ShowDialog(Application.MainWindow);
                if (DialogResult.OK == dr)
                {
-                  using (SynchronizationResultForm srf = new SynchronizationResultForm(mSynchResultItems, OverallSynchResult.CompleteSuccess))
+                  // One failed file is enough to keep the run from being reported as a success.
+                  using (SynchronizationResultForm srf = new SynchronizationResultForm(mSynchResultItems,
+                         mFailedItemsCount == 0 ? OverallSynchResult.CompleteSuccess : OverallSynchResult.Failed))
                   {
                      srf.ShowDialog(Application.MainWindow);
                   }
@@ -264,11 +273,12 @@
                   }
                }, null);
 
-               // Such files get a warning entry and are skipped without advancing the progress
-               // counters, so the bars can stop short of their maximum.
+               // Such files get a warning entry and are skipped; they still advance the progress
+               // counters, but do not count as failed.
                if (targetFolder == null)
                {
-                  mSynchResultItems.Add(new SynchItem(filepath, ItemSynchStatus.Warning, Resources.Synchronize_Warnings_CantCreateDocLibLocally));
+                  CompleteItem(worker, synchState,
+                     new SynchItem(filepath, ItemSynchStatus.Warning, Resources.Synchronize_Warnings_CantCreateDocLibLocally));
                   continue;
                }
 
@@ -282,19 +292,16 @@
                file.UpdateLocalDate(null);
 
                //add result item
-               mSynchResultItems.Add(new SynchItem(filepath, ItemSynchStatus.SuccessUploaded, null));
-
-               synchState.CurrentValue++;
-               synchState.OverallValue++;
-               worker.ReportProgress(0, synchState);            
+               CompleteItem(worker, synchState, new SynchItem(filepath, ItemSynchStatus.SuccessUploaded, null));
             }
             catch(Exception ex)
             {
-               Log.Trace(ex);
-               MessageBox.Show(Application.MainWindow, string.Format(Resources.Synchronize_Errors_FailedToUploadFile, filepath), Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-               // After the message the exception is rethrown, which ends the whole worker run, so
-               // files after this one are not processed.
-               throw;
+               FailItem(worker, synchState, filepath, Resources.Synchronize_Errors_FailedToUploadFile, ex);
+
+               // The next file gets its turn unless the connection is gone; then every later upload
+               // would fail the same way, so the exception ends the whole worker run.
+               if (ActiveServer.Status != eServerStatus.Connected)
+                  throw;
             }
             finally
             {
@@ -321,7 +328,7 @@
                   break;
                }
                // File.Delete does nothing for a file that is already gone; a locked file throws
-               // and ends the run through the catch below.
+               // and is recorded as failed by the catch below.
                File.Delete(filepath);
 
                //On the next DocumentsClosed event the filepath document will be marked as closed
@@ -329,17 +336,12 @@
                   mFilesToClose.Add(filepath);
 
                //add result item
-               mSynchResultItems.Add(new SynchItem(filepath, ItemSynchStatus.SuccessDeleted, null));
-
-               synchState.CurrentValue++;
-               synchState.OverallValue++;
-               worker.ReportProgress(0, synchState);
+               CompleteItem(worker, synchState, new SynchItem(filepath, ItemSynchStatus.SuccessDeleted, null));
             }
             catch(Exception ex)
             {
-               Log.Trace(ex);
-               MessageBox.Show(Application.MainWindow, string.Format(Resources.Synchronize_Errors_FailedToDeleteFile, filepath), Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-               throw;
+               // Deleting is purely local, so one failure says nothing about the remaining files.
+               FailItem(worker, synchState, filepath, Resources.Synchronize_Errors_FailedToDeleteFile, ex);
             }
          }
       }
@@ -368,9 +370,13 @@
                // The vault maps the local path back to its server file; that file's stream is
                // written to the same local path, and then the local date is stamped.
                IFile serverFile = Addin.Vault.GetFileByLocalPath(filepath);
-               Stream fileStream = serverFile.FileStream;
-               FileClient fileClient = new FileClient();
-               fileClient.SaveFile(fileStream, filepath);
+               // The stream is released even when saving fails, because the run goes on and later
+               // downloads must not wait for it.
+               using (Stream fileStream = serverFile.FileStream)
+               {
+                  FileClient fileClient = new FileClient();
+                  fileClient.SaveFile(fileStream, filepath);
+               }
                serverFile.UpdateLocalDate(null);               
 
                //check if the document is opened in SpaceClaim and add to refresh list
@@ -378,19 +384,43 @@
                   mFilesToRefresh.Add(filepath);
 
                //add result item
-               mSynchResultItems.Add(new SynchItem(filepath, ItemSynchStatus.SuccessDownloaded, null));
-
-               synchState.CurrentValue++;
-               synchState.OverallValue++;
-               worker.ReportProgress(0, synchState);
+               CompleteItem(worker, synchState, new SynchItem(filepath, ItemSynchStatus.SuccessDownloaded, null));
             }
             catch(Exception ex)
             {
-               Log.Trace(ex);
-               MessageBox.Show(Application.MainWindow, string.Format(Resources.Synchronize_Errors_FailedToDownloadFile, filepath), Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-               throw;
-            }
-         }
+               FailItem(worker, synchState, filepath, Resources.Synchronize_Errors_FailedToDownloadFile, ex);
+
+               // As for uploads, only a lost connection ends the run.
+               if (ActiveServer.Status != eServerStatus.Connected)
+                  throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records the outcome of one file and moves both progress counters past it. Every file that
+      /// a stage has dealt with goes through here, whether it succeeded, failed or was skipped.
+      /// </summary>
+      private void CompleteItem(BackgroundWorker worker, SynchronizingForm.SynchronizationState synchState, SynchItem item)
+      {
+         mSynchResultItems.Add(item);
+
+         synchState.CurrentValue++;
+         synchState.OverallValue++;
+         worker.ReportProgress(0, synchState);
+      }
+
+      /// <summary>
+      /// Logs the exception and records the file as failed, so that the result form names it; the
+      /// message format takes the file path as its only argument.
+      /// </summary>
+      private void FailItem(BackgroundWorker worker, SynchronizingForm.SynchronizationState synchState,
+         string filepath, string messageFormat, Exception ex)
+      {
+         Log.Trace(ex);
+         mFailedItemsCount++;
+         CompleteItem(worker, synchState,
+            new SynchItem(filepath, ItemSynchStatus.Warning, string.Format(messageFormat, filepath)));
       }
       #endregion Upload/Download
 
@@ -636,6 +666,7 @@
          mFilesToUpload = new List<string>();
 
          mSynchResultItems = new List<SynchItem>();
+         mFailedItemsCount = 0;
 
          mFilesToRefresh = new List<string>();
          mFilesToClose = new List<string>();
@@ -665,8 +696,9 @@
    class SynchItem
    {
       /// <summary>
-      /// Details stays null on success and carries the warning text when no server folder could be
-      /// obtained for an upload.
+      /// Details stays null on success; it carries the warning text when no server folder could be
+      /// obtained for an upload, and the failure text when the file could not be downloaded,
+      /// uploaded or deleted.
       /// </summary>
       public string Path;
       public ItemSynchStatus SynchResult;
